The placement code for a fitted wireframe box spells out the same centring arithmetic twice for the left and right alignments, and twice again for top and bottom. Anyone who adjusts the centring has to find and match both copies, or opposite alignments drift apart. Each centring rule should be stated once, with every alignment still producing exactly the position it does today.

The placement switch has one branch each for Left, Right, Top and Bottom, but there are really only two layouts. Left and Right assign the same expression to Position.Y, DisplayRectangle.Position.Y minus half the leftover height, and differ only in Position.X. Top and Bottom assign the same expression to Position.X, DisplayRectangle.Position.X plus half the leftover length, and differ only in Position.Y. Since each pair is meant to share an axis, two copies of the formula are a liability: a sign or a factor corrected in one branch and missed in the other puts opposite alignments out of step, and only the comment above the switch says they belong together.

I group the case labels by pair. Left and Right share one body that picks the horizontal edge with a test on Alignment and then runs the single vertical centring statement. Top and Bottom share another that centres horizontally first and then picks the vertical edge. The remark about the bottom edges lining up stays with the Bottom assignment, because it explains only that one.

A shorter form would centre both coordinates before the switch and let each case override one of them. I decide against it because it would write Position for any alignment the switch has no label for, whereas now such a value passes through without touching Position. Whether the enum has further members still has to be checked, and with grouped labels the answer does not matter. I also keep the edge expressions exactly as they are written. Right evaluates position plus size, then subtracts Length; turning that into an increment by the difference would regroup the floating-point operations and could shift the last bit of the result.

Take a DisplayRectangle at (1, 10) with size 4 by 6 and a box of Length 4 and Height 4. Today Left gives X = 1 and Y = 10 - (6 - 4) * 0.5 = 9, and Right gives X = 1 + 4 - 4 = 1 with the same Y of 9. Top gives (1, 10), and Bottom gives X = 1 and Y = 10 - 6 + 4 = 8. With size 6 by 4 and the same box, Left gives (1, 10), Right gives (3, 10), and Top and Bottom both give (2, 10). The grouped bodies evaluate the same expressions on the same operands, so all eight positions come out identical.

A test should pin those positions for all four alignments, using both a tall and a wide rectangle, since each shape leaves slack on only one axis and would hide a mistake on the other. It should also assert that Left and Right agree on Y and that Top and Bottom agree on X, which is the property this restructuring is meant to protect. UIDynamicWireframe derives from this class, but no signature or member changes here, so it needs no adjustment.

@@ -152,35 +152,33 @@
                     {
                         #region Different Allignments
                         case Alignment.Left:
-                            #region Left
-                            UIRectData[0].Position.X = DisplayRectangle.Position.X;
-                            UIRectData[0].Position.Y = DisplayRectangle.Position.Y -
-                                (DisplayRectangle.Size.Y - UIRectData[0].Height) * 0.5f;
-                            break;
-                            #endregion
                         case Alignment.Right:
-                            #region Right
-                            UIRectData[0].Position.X = DisplayRectangle.Position.X +
-                                DisplayRectangle.Size.X - UIRectData[0].Length;
+                            #region Left and Right
+                            if (Alignment == Alignment.Left)
+                                UIRectData[0].Position.X = DisplayRectangle.Position.X;
+                            else
+                                UIRectData[0].Position.X = DisplayRectangle.Position.X +
+                                    DisplayRectangle.Size.X - UIRectData[0].Length;
                             UIRectData[0].Position.Y = DisplayRectangle.Position.Y -
                                 (DisplayRectangle.Size.Y - UIRectData[0].Height) * 0.5f;
                             break;
                             #endregion
                         case Alignment.Top:
-                            #region Top
+                        case Alignment.Bottom:
+                            #region Top and Bottom
                             UIRectData[0].Position.X = DisplayRectangle.Position.X +
                                 (DisplayRectangle.Size.X - UIRectData[0].Length) * 0.5f;
-                            UIRectData[0].Position.Y = DisplayRectangle.Position.Y;
-                            break;
-                            #endregion
-                        case Alignment.Bottom:
-                            #region Bottom
-                            UIRectData[0].Position.X = DisplayRectangle.Position.X +
-                                (DisplayRectangle.Size.X - UIRectData[0].Length) * 0.5f;
-                            // The box top sits Height above the rect's bottom edge, so both bottom
-                            // edges line up.
-                            UIRectData[0].Position.Y = DisplayRectangle.Position.Y -
-                                DisplayRectangle.Size.Y + UIRectData[0].Height;
+                            if (Alignment == Alignment.Top)
+                            {
+                                UIRectData[0].Position.Y = DisplayRectangle.Position.Y;
+                            }
+                            else
+                            {
+                                // The box top sits Height above the rect's bottom edge, so both
+                                // bottom edges line up.
+                                UIRectData[0].Position.Y = DisplayRectangle.Position.Y -
+                                    DisplayRectangle.Size.Y + UIRectData[0].Height;
+                            }
                             break;
                             #endregion
                         #endregion
